Other repositories can turn a reader row into a TablesStatisticConfiguration only when the row carries the table's bare column names. As soon as a query joins this table to another one, names such as Id and TableId can clash. A left join that finds no configuration cannot be mapped either, because Id must hold a value. Please let a joined query select the configuration columns under a prefix of its choosing and map them from there, yielding null when no configuration was joined. Existing callers of the reader mapping must get exactly what they get today.

The static GetTablesStatisticConfigurationFromReader wraps the reader it is given and looks up eight fixed column names: Id, LastChangeOn, TableId, SupplierId, ReferenceSumColumnId, ReferenceSumFieldId, IgnoreForStatistic and DoctypeId. That works as long as the row comes from this table alone. The method is public and static, and TableStatisticRepository already calls it with a reader of its own, so mapping a configuration outside this class is an established use and not a hypothetical one.

The weak spot is the fixed names. Id is about as common a column name as there is, and TableId is likely to appear in any table that also describes tables. When a query joins two such tables, the result has two columns called Id, and the mapper has no means of saying which one it wants. The caller can rename columns in its SQL, but then the mapper no longer finds them. Either way the shared mapping stops being usable.

A concrete row shows it. Suppose a statistic row with Id 12 is joined to a configuration with Id 7, TableId 5, no supplier and DoctypeId 3, and both tables are selected in full with the statistic first. The mapper asks for Id, and a data reader normally resolves a duplicate name to the first match, so the configuration would come out with Id 12. Nothing fails. The entity simply carries a wrong key, and a later save or delete based on it would aim at the wrong row.

The second gap is the optional join. If the statistic has no configuration, a left join delivers NULL in every configuration column. The mapper passes Id straight to Convert.ToInt32 without a check, and the summary above it says so. With DBNull that conversion throws an InvalidCastException. For a plain read of this table that strictness is right, since a stored row always has an Id, but for an outer join a missing Id is an ordinary answer that means there is no configuration.

I want both halves of the job in this class: the select list that gives the columns unambiguous names, and the mapper that reads those names back. If only the mapper took a prefix, each joining repository would have to type out eight aliases, and a forgotten one would surface only at run time or, worse, as a default value. So GetJoinedSelectColumns builds the list from one array of column names, and GetJoinedTablesStatisticConfigurationFromReader reads the result.

With the alias c and the prefix Conf, the select list begins with c.Id AS ConfId, c.LastChangeOn AS ConfLastChangeOn and continues through all eight columns. The caller places it next to its own columns. For the row above, the joined mapper reads ConfId and gets 7, ConfTableId gives 5, ConfSupplierId gives null and ConfDoctypeId gives 3. The statistic's own Id 12 stays available under its bare name and is never confused with the configuration.

For a statistic without a configuration, ConfId arrives as DBNull and the joined method returns null before any conversion happens. I decide this on Id alone, because it is the only column whose absence proves that no row was joined. SupplierId, DoctypeId and the two ReferenceSum ids may legitimately be NULL in a stored configuration, so treating those as a sign of a missing row would lose real data.

One alternative is an optional prefix parameter on the existing method. Calls would still compile once rebuilt, but the two uses want different answers to a NULL Id: the plain read should keep failing loudly, while the joined read should return null. Hiding that difference behind whether a prefix was passed would be a trap. A separate name states it openly, and the existing signature stays exactly as TableStatisticRepository uses it.

I also don't want two copies of the mapping. The conversions move into a private method that takes the wrapped reader and a prefix, and both public methods delegate to it. The plain one passes null as the prefix; in C# concatenating null with a string yields just that string, so it looks up Id, TableId and the rest under the same names as before. The order of the lookups and the conversions themselves stay as they are, so the default for a missing value is still 0, null or false depending on the column.

The alias and the prefix become part of SQL text, where they cannot be bound as parameters. They are meant to be short constants chosen by the calling repository, so I accept only a letter followed by letters, digits or underscores and throw an ArgumentException for anything else. Requiring a prefix also makes sense by itself: without one the aliases would be the bare names again, and the clash would be back. The joined mapper applies the same check, so the two calls agree on what a prefix may be.

Oracle deserves a thought, as the class supports it. Older Oracle versions limit identifiers to 30 characters, and the longest column here, ReferenceSumColumnId, already takes 20. That leaves ten for the prefix. I mention this in the summary and don't enforce it, because the limit depends on the server version and does not apply to other databases. The caller's finished SQL presumably still goes through the usual adjustment for Oracle, and it should be checked once that this step leaves the aliases alone.

One thing to verify is how IDataReaderExtender treats a column that does not exist. The second constructor argument is true, and it may be that this makes unknown names come back as null instead of raising an error. In that case a prefix that differs between the select list and the mapper would look like a missing configuration. The best protection is for callers to keep the prefix in one constant and hand it to both methods, and the summary asks for the same prefix in both places.

The column array and the mapper now have to stay in step. If someone adds a column to the mapping and forgets the array, the joined query would not deliver it. I note the dependency at the array, and a test can guard it: feed the joined mapper a data table whose columns carry the names from the generated list, with a distinct value in each, and compare every property of the entity.

Beyond that, tests should pin down the clash, with a row holding Id 12 and ConfId 7 that must map to 7, and the outer join, with a DBNull ConfId that must give null. The plain mapper needs two checks of its own: a row with bare names maps as it does now, and a DBNull Id still throws. A last pair covers the names, where an empty prefix and one with a space are both refused. The new methods are static, so they are called on the class itself and don't depend on the repository interface.

@@ -4,14 +4,17 @@
  * and passes it through Database.AdjustSqlCommandForOracle. It binds values from
  * Database.GetDbParameter on the unit of work's connection and runs the command with retry. Insert
  * and Update share the parameters from GetFieldInsertOrUpdateParameters, and InsertOrUpdate
- * chooses between them by Id. Every read maps rows through the static
- * GetTablesStatisticConfigurationFromReader. Failures while running commands are logged and
+ * chooses between them by Id. Every read in this class maps rows through the static
+ * GetTablesStatisticConfigurationFromReader. For queries of other repositories that join this
+ * table, GetJoinedSelectColumns and GetJoinedTablesStatisticConfigurationFromReader select and
+ * map the columns under a prefix. Failures while running commands are logged and
  * rethrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Text.RegularExpressions;
 
 using valreza.AF.Common.Converter;
 using valreza.AF.Common.Logging;
@@ -27,6 +30,14 @@
     public class TablesStatisticConfigurationRepository : RepositoryBase, ITablesStatisticConfigurationRepository
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(TablesStatisticConfigurationRepository));
+
+        // Every column that GetTablesStatisticConfigurationFromRow reads. A column added there must
+        // be added here too, otherwise joined queries do not select it.
+        private static readonly string[] _columnNames =
+        {
+            "Id", "LastChangeOn", "TableId", "SupplierId", "ReferenceSumColumnId",
+            "ReferenceSumFieldId", "IgnoreForStatistic", "DoctypeId"
+        };
 
         // ---------------------------------------------------------------------------------------
         public TablesStatisticConfigurationRepository(valreza.AF.Data.UnitOfWork.IUnitOfWork unitOfWork) : base(unitOfWork)
@@ -328,6 +339,36 @@
         }
 
         /// <summary>
+        /// Builds the select list for a query that joins this table under tableAlias. Each column
+        /// is renamed with columnPrefix, so it cannot clash with a column of the other tables. For
+        /// example, alias "c" and prefix "Conf" give "c.Id AS ConfId, c.LastChangeOn AS
+        /// ConfLastChangeOn, ...". Older Oracle versions allow 30 characters per name, which
+        /// leaves 10 for the prefix.
+        /// </summary>
+        public static string GetJoinedSelectColumns(string tableAlias, string columnPrefix)
+        {
+            CheckSqlName(tableAlias, nameof(tableAlias));
+            CheckSqlName(columnPrefix, nameof(columnPrefix));
+
+            List<string> columns = new List<string>();
+            foreach (string columnName in _columnNames)
+            {
+                columns.Add(tableAlias + "." + columnName + " AS " + columnPrefix + columnName);
+            }
+            return string.Join(", ", columns);
+        }
+
+        /// <summary>
+        /// Accepts only a letter followed by letters, digits or underscores, because the name
+        /// becomes part of the SQL text.
+        /// </summary>
+        private static void CheckSqlName(string name, string parameterName)
+        {
+            if ((name == null) || !Regex.IsMatch(name, @"^[A-Za-z][A-Za-z0-9_]*\z"))
+                throw new ArgumentException("A letter followed by letters, digits or underscores is expected", parameterName);
+        }
+
+        /// <summary>
         /// Reads from the reader's current position to its end. The reader is neither closed nor
         /// disposed here; that stays with the caller.
         /// </summary>
@@ -344,39 +385,65 @@
         }
 
         /// <summary>
-        /// Maps the current row to an entity. Id is converted without a null check, so the column
-        /// must hold a value. The other columns are checked for null and DBNull first.
+        /// Maps the current row to an entity, reading the columns under their bare names. The Id
+        /// column must hold a value.
         /// </summary>
         public static TablesStatisticConfiguration GetTablesStatisticConfigurationFromReader(IDataReader readerIn)
         {
+            return GetTablesStatisticConfigurationFromRow(new IDataReaderExtender(readerIn, true), null);
+        }
+
+        /// <summary>
+        /// Maps the current row of a joined query whose columns were selected with
+        /// GetJoinedSelectColumns and the same columnPrefix. Returns null when the prefixed Id is
+        /// NULL, which means that an outer join found no configuration.
+        /// </summary>
+        public static TablesStatisticConfiguration GetJoinedTablesStatisticConfigurationFromReader(IDataReader readerIn, string columnPrefix)
+        {
+            CheckSqlName(columnPrefix, nameof(columnPrefix));
+
             IDataReaderExtender reader = new IDataReaderExtender(readerIn, true);
 
+            object id = reader[columnPrefix + "Id"];
+            if ((id == null) || (id == DBNull.Value))
+                return null;
+
+            return GetTablesStatisticConfigurationFromRow(reader, columnPrefix);
+        }
+
+        /// <summary>
+        /// Shared mapping of the current row. A null columnPrefix reads the bare column names. Id
+        /// is converted without a null check, so the column must hold a value. The other columns
+        /// are checked for null and DBNull first.
+        /// </summary>
+        private static TablesStatisticConfiguration GetTablesStatisticConfigurationFromRow(IDataReaderExtender reader, string columnPrefix)
+        {
             TablesStatisticConfiguration conf = null;
-            conf = new TablesStatisticConfiguration(Convert.ToInt32(reader["Id"]));
+            conf = new TablesStatisticConfiguration(Convert.ToInt32(reader[columnPrefix + "Id"]));
 
             // DateTime.MinValue is passed to DateTimeConverter as the default value for
             // LastChangeOn.
-            conf.LastChangeOn = DateTimeConverter.ToDateTime(reader["LastChangeOn"], DateTime.MinValue, false);
-
-            object value = reader["TableId"];
+            conf.LastChangeOn = DateTimeConverter.ToDateTime(reader[columnPrefix + "LastChangeOn"], DateTime.MinValue, false);
+
+            object value = reader[columnPrefix + "TableId"];
             // Values are converted through their string form. A missing value becomes 0 for
             // TableId and both ReferenceSum ids, null for SupplierId and DoctypeId, and false for
             // IgnoreForStatistic.
             conf.TableId = ((value != null) && (value != DBNull.Value)) ? Convert.ToInt32(value.ToString()) : 0;
 
-            value = reader["SupplierId"];
+            value = reader[columnPrefix + "SupplierId"];
             conf.SupplierId = ((value != null) && (value != DBNull.Value)) ? Convert.ToInt32(value.ToString()) : (int?)null;
 
-            value = reader["ReferenceSumColumnId"];
+            value = reader[columnPrefix + "ReferenceSumColumnId"];
             conf.ReferenceSumColumnId = ((value != null) && (value != DBNull.Value)) ? Convert.ToInt32(value.ToString()) : 0;
 
-            value = reader["ReferenceSumFieldId"];
+            value = reader[columnPrefix + "ReferenceSumFieldId"];
             conf.ReferenceSumFieldId = ((value != null) && (value != DBNull.Value)) ? Convert.ToInt32(value.ToString()) : 0;
 
-            value = reader["IgnoreForStatistic"];
+            value = reader[columnPrefix + "IgnoreForStatistic"];
             conf.IgnoreForStatistic = ((value != null) && (value != DBNull.Value)) ? Convert.ToBoolean(value.ToString()) : false;
 
-            value = reader["DoctypeId"];
+            value = reader[columnPrefix + "DoctypeId"];
             conf.DoctypeId = ((value != null) && (value != DBNull.Value)) ? Convert.ToInt32(value.ToString()) : (int?)null;
 
             return conf;
